When a battle opens with several leader skills, each one starts on the very frame the previous one ends. On screen they blur together and the player cannot tell which leader did what. The leader skill phase should allow an optional pause, in seconds, between one action ending and the next beginning. The state must not count as finished during that pause. With no pause set, which is the default, playback must behave exactly as it does today, so battles that never ask for a pause are unaffected.

Today the state keeps a list of LeaderSkillAction objects and an index into it. Activate sets the index to 0 and activates the first action. Update ticks the action at the index, and when that action reports IsEnd it is deactivated, the index goes up by one, and the next action is activated in the same call. IsEnd is true once the index is no longer inside the list. There is no gap anywhere in this chain. The moment one leader skill ends, the next one is live.

That is the gap I want to fill. The sequencing logic is the whole job of this class, so the cadence between actions belongs here and not in each LeaderSkillAction. Putting a delay at the end of every action would mean changing the action class, and it would also delay the end of the last action, which nobody needs. The state is the only place that knows an action is followed by another.

I considered adding the interval as an extra parameter to Init. The state is built in BattlePlayer with `new BtLeaderSkillState(this)` and then `Init(battleStartNode.SelectNodes("./leader_skill"))`. Changing Init's signature would touch that call. An overload would add a second way to do the same setup. A separate setter, SetActionInterval, with a matching getter, leaves the existing call compiling and behaving the same, and a caller that wants a pause sets it before Activate. The default is 0.0f, and a negative value is clamped to 0 with Mathf.Max. UnityEngine is already imported, so Mathf and Time need no new using.

The mechanism is two extra fields beside the interval itself. _isWaitingNext records that the index already points at the next action but that action has not been activated yet. _intervalRemain holds the seconds still to wait. When an action ends in Update and there is a next one, I look at _actionInterval. If it is 0 I activate the next action right away, exactly as now. Otherwise I set the waiting flag and load the remaining time. On later calls, while waiting, Update subtracts Time.deltaTime. It activates the action at the current index only when the remainder drops to 0 or below, and returns without ticking that action on the frame it starts. This matches today's code, where a freshly activated action is first updated on the following call.

IsEnd does not need to change, and that is deliberate. During the pause the index already points at a valid entry, so `_curLsActionIdx < _lsActionList.Count` holds and IsEnd stays false. The battle therefore does not move on to the next state in the middle of the pause. After the last action there is no next entry, so no pause starts. The index passes the end and the state finishes on the same frame as today. An empty list still ends at once, because Update returns on IsEnd before it reads any entry.

Deactivate needs care. It currently deactivates the action at the index only if IsActive is true. During a pause that action has not been activated, so IsActive should be false and it is left alone. That relies on LeaderSkillAction reporting false before its first Activate, which is probably so given how the check is already used, but it is worth confirming. I also clear the waiting flag and the remaining time there, and again in Activate. Then a state that is deactivated mid-pause and later reactivated starts cleanly from index 0. The comment in Deactivate and the header comment both describe the old, gapless hand-off, so I update them to mention the pause.

Here is a concrete case with an interval of 0.5 seconds and frames of 0.2 seconds. Action A ends on some frame. Today the index goes from 0 to 1 and action B is activated on that same frame. With the new lines the index still goes to 1, but the flag is set with 0.5 remaining. The next frames leave 0.3, then 0.1, then -0.1, and B is activated on the third frame after A ended. IsEnd returns false for that whole stretch. With the interval left at 0, the same sequence activates B on the frame A ends, identical to the present behaviour.

One consequence to accept is that Time.deltaTime is scaled time. If the battle runs at a higher time scale for fast-forward, the pause shrinks in proportion, and that is the right behaviour for a presentation delay. If a frame is very long, the overshoot is not carried into the next action. The next action simply starts on that frame, which is fine for a cosmetic pause.

Uninit clears the list but does not touch the new fields. That is harmless, because Init asserts an empty list and Activate resets the waiting state before anything runs. The interval itself survives Uninit on purpose. It is a setting of the state, not per-battle data, and Init never reads it.

A test should pin down four things. With the default interval, the second action is activated in the same Update call in which the first ends. With a positive interval, IsEnd stays false and the second action stays inactive until the accumulated frame time reaches the interval. After the last action the state ends immediately, with no trailing pause. And a negative interval behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Plays leader skill actions one after another: Init builds a LeaderSkillAction per node and keeps
  * only those with targets, Activate starts the first, Update advances the index as each ends and
- * starts the next, and IsEnd turns true once the index passes the list.
+ * starts the next (after an optional pause set with SetActionInterval), and IsEnd turns true once
+ * the index passes the list.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 	int _curLsActionIdx;
 	ArrayList _lsActionList = new ArrayList();
 	
+	// Pause, in seconds, between the end of one action and the start of the next.
+	float _actionInterval = 0.0f;
+	float _intervalRemain = 0.0f;
+	bool _isWaitingNext = false;
+	
 	public BtLeaderSkillState(BattlePlayer battle) : base(battle) 
 	{
 	}
@@ -20,6 +26,17 @@
 	public override BtBaseState.Type GetStateType()
 	{
 		return BtBaseState.Type.LeaderSkill;
+	}
+	
+	public void SetActionInterval(float seconds)
+	{
+		// A negative interval makes no sense, so it is treated as no pause.
+		_actionInterval = Mathf.Max(0.0f, seconds);
+	}
+	
+	public float GetActionInterval()
+	{
+		return _actionInterval;
 	}
 
 	public void Init(XmlNodeList leaderSkillNodeList)
@@ -64,6 +81,8 @@
 	{
 		base.Activate();
 		
+		_isWaitingNext = false;
+		_intervalRemain = 0.0f;
 		_curLsActionIdx = 0;
 		if( _curLsActionIdx < _lsActionList.Count )
 		{
@@ -77,7 +96,7 @@
 		base.Deactivate();
 		
 		// Finished actions were already deactivated in Update, so only the one at the current
-		// index can need stopping.
+		// index can need stopping. While waiting out the interval it is not active yet.
 		if(_curLsActionIdx < _lsActionList.Count )
 		{
 			LeaderSkillAction curAction = _lsActionList[_curLsActionIdx] as LeaderSkillAction;
@@ -86,6 +105,9 @@
 				curAction.Deactivate();
 			}
 		}
+		
+		_isWaitingNext = false;
+		_intervalRemain = 0.0f;
 	}
 
 	public override void Update()
@@ -96,6 +118,22 @@
 		}
 
 		LeaderSkillAction curAction = _lsActionList[_curLsActionIdx] as LeaderSkillAction;
+		
+		// The index already points at the next action; start it once the pause has run out.
+		if(_isWaitingNext)
+		{
+			_intervalRemain -= Time.deltaTime;
+			if(_intervalRemain > 0.0f)
+			{
+				return;
+			}
+			
+			_isWaitingNext = false;
+			_intervalRemain = 0.0f;
+			curAction.Activate();
+			return;
+		}
+		
 		curAction.Update();
 		
 		if(curAction.IsEnd())
@@ -105,8 +143,16 @@
 
 			if( _curLsActionIdx < _lsActionList.Count )
 			{
-				LeaderSkillAction nextAction = _lsActionList[_curLsActionIdx] as LeaderSkillAction;
-				nextAction.Activate();
+				if(_actionInterval > 0.0f)
+				{
+					_isWaitingNext = true;
+					_intervalRemain = _actionInterval;
+				}
+				else
+				{
+					LeaderSkillAction nextAction = _lsActionList[_curLsActionIdx] as LeaderSkillAction;
+					nextAction.Activate();
+				}
 			}
 		}
 	}
